Validating an import workbook reports only the first kind of problem it meets. Someone with unknown specializations, unknown positions and no STATUS column has to fix and re-import three times to learn about all of them. One validation run should report everything that is wrong, one message per line, in today's order and with today's wording for each problem. A missing specialization or position column should be reported by name in the matching message, not break validation. When the data is valid, the error message should be empty; today it carries the missing-STATUS text.

ValidateData makes three checks: specializations whose text produced no id, positions whose text produced no id, and the presence of a STATUS column. Each of the first two ends in an early return of ValidationResult.Error, so a later check runs only when the earlier ones pass. The cause of the repeated import rounds is simply that control flow. Nothing in the position check needs the specializations to be resolved, and the STATUS check needs neither.

The way errMsg is filled adds a second awkwardness. Each text is formatted before its condition is tested, and the next check overwrites it. On the success path the last assignment is the STATUS text, so a fully valid workbook returns ValidationResult.OK together with a message saying the STATUS column could not be found. A caller that reads the message only on an error never notices, but anything that shows or stores it regardless would be misled.

I want the method to gather finished messages in a list and decide once, at the end. Each check adds its message only when it really fails. The result is Error when the list holds anything and OK otherwise, and errMsg is the list joined with Environment.NewLine. An empty list joins to an empty string, so the misleading success text disappears without a special case.

Take a workbook where a Spec1Id cell reads "Cardio" and a PositionId cell reads "Chief", both converted to Guid.Empty, and where STATUS is absent. Today the result is Error and the message is the specialization text with "Cardio" in it; "Chief" and the missing column stay hidden. Afterwards the result is still Error, and the message has three parts on separate lines: the specialization text with "Cardio", the position text with "Chief", and the STATUS text.

Now take a workbook where every value resolves and STATUS exists. Today that gives OK and the STATUS text in errMsg. Afterwards it gives OK and an empty errMsg. When exactly one check fails and the columns are there, the message is the same string as today, because a single entry joins without any separator and the formatting calls keep their texts and arguments.

Running every check has a consequence I have to deal with. Today an unresolved specialization returns before the position column is even looked up. The comparison of the STATUS column with null suggests that getColumn probably returns null for a column that is absent. If so, a workbook with both an unknown specialization and no position column gets a clean Error today, but would fail on posn.Cells as soon as the position check always runs. Simply deleting the early returns would therefore make that case worse.

The same weakness exists for the three specialization columns already, since their Cells are read without any check. A missing one ends in an exception, not in a validation result, which goes against the aim of telling the user everything in one go. So I treat a missing lookup column as a finding: its name goes into the list of values that could not be found. For an absent position column the user sees the position text with "Workplace.PositionId" in it.

I considered a separate text for missing lookup columns. That would read slightly better, but it needs a new resource entry and probably its translations, while the existing messages already say that something could not be found and take a free list of names. Silently skipping an absent column is the other option, and I reject it, because a workbook that fails today would then pass validation without anyone being told.

The scan over the cells is written out four times with the same condition: source text present, converted value equal to Guid.Empty, text not listed yet. Since the missing-column rule has to apply to all four columns, I move the lookup and the scan into one private method, collectUnresolvedValues, which takes the table, the column name and the list to fill. Otherwise the new rule would have to be repeated four times as well. The three specialization column names go into a static array, so the order in which they are read is stated in one place.

Passing the list in, as opposed to returning a new one per column, matters for duplicates. The three specialization columns share one list today, so a text that occurs in both Spec1Id and Spec3Id is named once. With "A" and "B" unresolved in Spec1Id and "A" again in Spec3Id, the message contains "A,B" today and must contain "A,B" afterwards. Sharing the list across the calls and reading the columns in the same order preserves both the single mention and the sequence.

The cast of CellValue to Guid stays as it is. The comment next to it says that these cells must hold Guid values after conversion, and I carry that comment over to the shared method. One side effect is worth knowing: a position cell that breaks this rule is now reached even when a specialization is unresolved, so it would throw where the earlier return used to hide it. That points to a fault in the conversion and not in the user's workbook, so I do not turn it into a validation message.

For callers the signature and the two result values do not change. The import broker obtains this provider through Instance and is unaffected. What does differ is that an error message can now span several lines. Whatever displays it probably copes with a line break, but a fixed single-line label would cut it off, so the place that shows import errors still has to be checked. I prefer line breaks to another comma, because commas already separate the values inside a message.

The description at the top of the file says that validation stops at the first failing check, which becomes false and has to be reworded. The comments about positions being checked only after specializations, and STATUS only after both, go for the same reason. ValidateData gets a short summary stating that all failures are reported together and that the message is empty on OK, since that is now something a caller may depend on.

Tests should pin down the combined case with all three problems and their order, each problem alone with its message unchanged, and the valid workbook with OK and an empty message. Beyond that I would cover the repeated value across two specialization columns, a cell with empty source text and Guid.Empty, which must not be reported, and an absent position column alongside an unknown specialization, which must give Error with both messages and no exception.

@@ -1,8 +1,8 @@
 /*
  * Imports person and workplace data from a multi-sheet Excel workbook. Validation runs three
  * checks in order: unresolved specializations, then unresolved positions, then the presence of a
- * STATUS column. It stops at the first check that fails and puts the offending raw values into the
- * message. The private synchronizeIds copies stored ids onto a newly imported person, matching
+ * STATUS column. All of them run on every call, and the message holds one line for each check that
+ * failed. The private synchronizeIds copies stored ids onto a newly imported person, matching
  * workplaces by institution and institution unit.
  */
 using System;
@@ -28,6 +28,9 @@
     private List<GeoUnitVO> geoUnits = null;
     private List<ElementValueVO> objects = null;
 
+    // All three columns feed the same specialization message and are read in this order.
+    private static readonly string[] specColumnNames = { "Workplace.Spec1Id", "Workplace.Spec2Id", "Workplace.Spec3Id" };
+
     /// <summary>
     /// Each read returns a new provider, so no field values carry over between imports.
     /// </summary>
@@ -52,80 +55,47 @@
       }
     }
 
+    /// <summary>
+    /// Runs every check and reports all failures together, one per line. errMsg is empty when the
+    /// result is OK.
+    /// </summary>
     public override ValidationResult ValidateData(DataTable pData, out string errMsg)
     {
+      // One finished message per failed check, in the order the checks run.
+      List<string> problems = new List<string>();
+
       // Collects the distinct raw texts from the three specialization columns where the cell had
       // source text but its converted value is Guid.Empty, meaning the text produced no id. A
       // value that appears in both Spec1 and Spec3 is listed only once.
       List<string> list = new List<string>();
 
-      DataColumn spec1Column = getColumn(pData, "Workplace.Spec1Id");
-      DataColumn spec2Column = getColumn(pData, "Workplace.Spec2Id");
-      DataColumn spec3Column = getColumn(pData, "Workplace.Spec3Id");
-
-      foreach (DataCell cell in spec1Column.Cells)
+      foreach (string columnName in specColumnNames)
       {
-        // CellValue is cast to Guid, so cells in these columns must hold Guid values after
-        // conversion.
-        if (!String.IsNullOrEmpty(cell.OriginalCellValue) && (Guid)cell.CellValue == Guid.Empty && !list.Contains(cell.OriginalCellValue))
-        {
-          list.Add(cell.OriginalCellValue);
-        }
+        collectUnresolvedValues(pData, columnName, list);
       }
 
-      foreach (DataCell cell in spec2Column.Cells)
+      // All unresolved specializations share one message, joined by commas, for example "A,B".
+      if (list.Count > 0)
       {
-        if (!String.IsNullOrEmpty(cell.OriginalCellValue) && (Guid)cell.CellValue == Guid.Empty && !list.Contains(cell.OriginalCellValue))
-        {
-          list.Add(cell.OriginalCellValue);
-        }
+        problems.Add(string.Format(Texts.CegedimPersonProvider_Could_Not_Find_Specialization, string.Join(",", list)));
       }
 
-      foreach (DataCell cell in spec3Column.Cells)
+      // Positions follow the same rule, whether or not every specialization has resolved.
+      List<string> list1 = new List<string>();
+      collectUnresolvedValues(pData, "Workplace.PositionId", list1);
+      if (list1.Count > 0)
       {
-        if (!String.IsNullOrEmpty(cell.OriginalCellValue) && (Guid)cell.CellValue == Guid.Empty && !list.Contains(cell.OriginalCellValue))
-        {
-          list.Add(cell.OriginalCellValue);
-        }
+        problems.Add(string.Format(Texts.CegedimPersonProvider_Could_Not_Find_Position, string.Join(",", list1)));
       }
 
-      // All unresolved specializations are reported together, joined by commas, for example "A,B".
-      // The message is set before the count check and is overwritten by the later checks if this
-      // one passes.
-      errMsg = string.Format(Texts.CegedimPersonProvider_Could_Not_Find_Specialization, string.Join(",", list));
-      if (list.Count > 0)
+      DataColumn statusColumn = getColumn(pData, "STATUS");
+      if (statusColumn == null)
       {
-        return ValidationResult.Error;
+        problems.Add(string.Format(Texts.CegedimPersonProvider_Could_Not_Find_Status_Column));
       }
 
-      // Positions follow the same rule. They are checked only after every specialization has
-      // resolved.
-      List<string> list1 = new List<string>();
-      DataColumn posn = getColumn(pData, "Workplace.PositionId");
-      foreach (DataCell cell in posn.Cells)
-      {
-        if (!String.IsNullOrEmpty(cell.OriginalCellValue) && (Guid)cell.CellValue == Guid.Empty && !list1.Contains(cell.OriginalCellValue))
-        {
-          list1.Add(cell.OriginalCellValue);
-        }
-      }
-
-      errMsg = string.Format(Texts.CegedimPersonProvider_Could_Not_Find_Position, string.Join(",", list1));
-      if (list1.Count > 0)
-      {
-        return ValidationResult.Error;
-      }
-
-      // STATUS is checked last, so a missing column is reported only after all specialization and
-      // position values have resolved.
-      DataColumn statusColumn = getColumn(pData, "STATUS");
-      errMsg = string.Format(Texts.CegedimPersonProvider_Could_Not_Find_Status_Column);
-      if (statusColumn == null)
-      {
-        return ValidationResult.Error;
-      }
-
-      return ValidationResult.OK;
+      errMsg = string.Join(Environment.NewLine, problems);
+      return problems.Count > 0 ? ValidationResult.Error : ValidationResult.OK;
     }
 
     /// <summary>
@@ -147,5 +117,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds to found each source text of the named column that produced no id, unless found already
+    /// holds it. If the column itself is missing, its name is added instead.
+    /// </summary>
+    private void collectUnresolvedValues(DataTable pData, string columnName, List<string> found)
+    {
+      DataColumn column = getColumn(pData, columnName);
+      if (column == null)
+      {
+        found.Add(columnName);
+        return;
+      }
+
+      foreach (DataCell cell in column.Cells)
+      {
+        // CellValue is cast to Guid, so cells in these columns must hold Guid values after
+        // conversion.
+        if (!String.IsNullOrEmpty(cell.OriginalCellValue) && (Guid)cell.CellValue == Guid.Empty && !found.Contains(cell.OriginalCellValue))
+        {
+          found.Add(cell.OriginalCellValue);
+        }
+      }
+    }
   }
 }
